Once a toast icon's PNG exists on disk, it is reused forever, even after the file-type artwork changes. Callers need a public RefreshAsync(iconName) that draws the icon again on request, without losing a usable PNG if drawing fails. Ordinary requests must behave as they do today.

EnsureRenderedAsync answers from two layers before it draws anything. A cached entry is returned first, and after that a PNG already in the target folder is accepted without a look at its contents. The second layer outlives the process, so a PNG drawn from older artwork keeps being served after the artwork changes. The cache also holds failures: a null entry means the name is never tried again in that process. Nothing in the class lets a caller ask for a new drawing.

I prefer an explicit request to guessing staleness. Comparing file times with the application's would be unreliable, since installers can preserve build timestamps, and putting a version in the file name would change the stored layout. RefreshAsync can share the existing method through an optional refresh argument that defaults to false, so the name check, the target path and the UI-thread call stay in one place. The notifier already awaits this class, probably through the one-argument method, whose signature and result stay the same.

The delicate case is a refresh that fails. Storing null then would throw away a PNG that still works, so I remember the existing path before drawing and fall back to it, both when RenderCore returns null and when the call throws. In an ordinary request that remembered path is null by the time drawing starts, because an existing file has already been returned, so failures are still stored as null. The comments saying that a result lasts for the whole process and that a failed name is not retried need adjusting too.

Take "pdf" with pdf.png already in the folder. Today every call returns that path and never reaches RenderCore. With the new method, RefreshAsync("pdf") does reach it, and returns the same path whether drawing succeeds or fails. If "pdf" is cached as null and no file exists, an ordinary call returns null at once, while a refresh tries again and stores the new result. A name such as "a.b" still gives null either way. Tests should pin down that a refresh replaces old file contents, that a failed refresh keeps the old path, and that an ordinary call leaves an existing file alone.

@@ -2,8 +2,8 @@
  * Renders a file-type vector graphic to a 128-pixel PNG in a cache folder and returns its path for
  * use as a toast image, or null if that fails. EnsureRenderedAsync checks the name, looks in the
  * in-memory cache, reuses an existing file, and otherwise runs RenderCore on the Avalonia UI
- * thread. Each result, including null for a failure, is stored per icon name for the rest of the
- * process.
+ * thread. Each result, including null for a failure, is stored per icon name until RefreshAsync
+ * draws the icon again or the process ends.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -21,35 +21,44 @@
     public const int PixelSize = 128;
     /// <summary>
     /// A null value records a failed attempt, so TryGetValue returns it and that icon name is not
-    /// tried again.
+    /// tried again unless RefreshAsync asks for it.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> Cache = new(StringComparer.Ordinal);
 
     public static Task<string> EnsureRenderedAsync(string iconName)
         => EnsureRenderedAsync(iconName, AppPaths.ToastIconDir);
 
-    internal static async Task<string> EnsureRenderedAsync(string iconName, string targetDir)
+    /// <summary>
+    /// Draws the icon again even if a result is cached or a PNG is on disk, for use after the
+    /// artwork has changed. If drawing fails, the path of an existing PNG is returned instead.
+    /// </summary>
+    public static Task<string> RefreshAsync(string iconName)
+        => EnsureRenderedAsync(iconName, AppPaths.ToastIconDir, refresh: true);
+
+    internal static async Task<string> EnsureRenderedAsync(string iconName, string targetDir, bool refresh = false)
     {
         if (string.IsNullOrWhiteSpace(iconName) || !IsSafeName(iconName))
             return null;
 
-        if (Cache.TryGetValue(iconName, out string cached)) return cached;
+        if (!refresh && Cache.TryGetValue(iconName, out string cached)) return cached;
 
+        string existing = null;
         try
         {
             string target = Path.Combine(targetDir, iconName + ".png");
             // A PNG already on disk is reused as it is, without checking its contents; rendering
-            // happens only when the file is missing.
-            if (File.Exists(target)) return Cache[iconName] = target;
+            // happens only when the file is missing or a refresh is asked for.
+            if (File.Exists(target)) existing = target;
+            if (existing is not null && !refresh) return Cache[iconName] = existing;
 
             string result = await Dispatcher.UIThread.InvokeAsync(
                 () => RenderCore(iconName, target));
-            return Cache[iconName] = result;
+            return Cache[iconName] = result ?? existing;
         }
         catch (Exception)
         {
-            Cache[iconName] = null;
-            return null;
+            Cache[iconName] = existing;
+            return existing;
         }
     }
 
